When only one customer is available for the chosen reseller, it is not picked automatically. The user has to open the company selector and choose the only entry before the write and allocate buttons appear. A single customer should be selected on its own, both at start-up and after a reseller change.

Today a customer is selected only when its ID equals the stored `CustomerID`. In `BindCustomersList`, a failed `SingleOrDefault` lookup zeroes `CustomerID` and leaves `CustomerListSelectedItem` null. In `ResellerSelectionChanged`, `CustomerID` is set to 0 before `InitializeCustomersAsync`. The lookup afterwards therefore only finds a customer whose ID happens to be 0, unless the reload probably set the ID itself.

`UpdateViewCardControls` reveals the write and allocate buttons only for a non-null selection. So with one customer the user must still make a pointless choice, even though `Write` and `Allocate` would already accept that case.

The fix is to fall back to the only entry when the stored ID matches nothing and the list holds exactly one customer. I assign it through the `CustomerListSelectedItem` setter rather than writing the field or `CustomerID` directly. The setter already writes `CustomerID` and raises the change notification. That should also let the view's selection-changed binding run `CustomerSelectionChanged`, which loads operators and refreshes the buttons.

I keep the fallback inline in both places rather than adding a separate helper. Each place uses a slightly different access to the list, and the extra code is only four lines. A stored ID that does match still wins. The existing throw when two customers share the stored ID stays as it is.

Examples:
- One customer with ID 42 and a stored `CustomerID` of 0. Today the selection is null and `CustomerID` stays 0. With the change, that customer is selected and `CustomerID` becomes 42.
- Two customers with IDs 5 and 7 and a stored ID of 0. Nothing is selected, as today.
- An empty list after a reseller change. The selection is still null, because the fallback requires exactly one entry.

The comments that say an unmatched ID is cleared, or that null results when no customer matches, become wrong and need correcting. A test should check three things: a single unmatched customer becomes selected, a stored ID equal to that customer's ID still selects it, and two unmatched customers leave the selection null.

@@ -167,8 +167,13 @@
 			if (CustomerList.Count > 0)
 			{
 				// SingleOrDefault throws if two customers share the stored ID; with no match the
-				// stale ID is cleared below.
+				// only customer is taken when there is exactly one, otherwise the stale ID is
+				// cleared below.
 				var matchCustomer = CustomerList.SingleOrDefault(c => c.CustomerId == this._apiManager.CustomerID);
+				if (matchCustomer == null && CustomerList.Count == 1)
+				{
+					matchCustomer = CustomerList[0];
+				}
 				if (matchCustomer != null)
 				{
 					CustomerListSelectedItem = matchCustomer;
@@ -252,9 +257,14 @@
             this.CustomerList.Clear();
             this._apiManager.CustomerID = 0;
             await this._apiManager.InitializeCustomersAsync();
-			// Selects whichever customer matches CustomerID after the reload, or null when none
-			// does.
-			this.CustomerListSelectedItem = this._apiManager.CustomerList.SingleOrDefault(c => c.CustomerId == this._apiManager.CustomerID);
+			// Selects whichever customer matches CustomerID after the reload, falls back to the
+			// only customer when exactly one was loaded, or null otherwise.
+			var matchCustomer = this._apiManager.CustomerList.SingleOrDefault(c => c.CustomerId == this._apiManager.CustomerID);
+			if (matchCustomer == null && this._apiManager.CustomerList.Count == 1)
+			{
+				matchCustomer = this._apiManager.CustomerList[0];
+			}
+			this.CustomerListSelectedItem = matchCustomer;
 		}
 
 		private void UpdateCardStatusBox()
